In King of the Hill, the choice of the next hill only avoids the one that was just active. On a map with three or more hills, play can bounce between two of them for a long stretch while another never comes up, so a team may hold good ground near a hill that is never used. Please add an option, settable on the manager extension and off by default, that makes every hill appear once before any hill returns. The same hill should still never come up twice in a row when there are several. With the option off, selection must stay as it is today.

PickNextHill has a memory of exactly one hill. When _prevHill is set and _hills holds more than one entry, it rolls over Count-1 slots and steps past the previous hill's index; otherwise it rolls over the whole list. That rules out an immediate repeat, but nothing records which hills have already had their turn, so nothing stops a hill from being left out again and again.

Take three hills A, B and C at indices 0, 1 and 2. If A was last, Random.Range(0, 2) giving 0 is moved up to 1, which is B. If B was last, a roll of 0 stays at 0, which is A. A run of zero rolls therefore alternates A and B forever, and C never appears. This is not a remote case: the first pick misses C two times in three and each later pick misses it half the time, so C is absent from the first four hills in one match out of twelve.

I want rounds: a list of hills still owed a turn, drawn from at random and refilled from _hills when it runs dry. With the same zero rolls, the first pick takes A and leaves B and C. A is not in that list, so the full range applies and a roll of 0 gives B. Only C is left, so it comes third whatever the roll. The list is then empty, the next pick refills it with all three, and the previous hill C sits at index 2, so Range(0, 2) yields A or B.

The boundary between rounds is the one place where a plain draw from the remaining hills would go wrong, because a freshly refilled list contains the hill that just ended. I keep the existing skip for that reason, but apply it to whichever list is being drawn from. Inside a round the previous hill is already gone from the list, its index is -1, and every remaining hill gets an equal chance. Without that check, the step past index -1 would always fire and the first remaining hill could never be chosen.

A fixed order through _hills would also guarantee coverage with less code, but players would learn the sequence and could wait at the next hill, which loses the surprise the random pick gives. Weighting the roll towards neglected hills would only make long gaps rarer, not rule them out. Rounds give the guarantee and keep the order random, apart from the last hill of each round, which is forced.

The option is a serialized bool that defaults to false, so existing prefabs keep the present selection. In that case the candidates are _hills itself, and both the range and the skip work out as they do now, with the same single call to Random.Range. I put it on the extension rather than in KingOfTheHillSettings because it concerns only how this class selects, and the extension is already supplied as a prefab, so it can be set there. RPCInit rebuilds _hills, so it also has to empty the list of remaining hills, otherwise a second init could draw hills from the earlier set.

A single hill still works with the option on: the list refills with that one hill, the count is not above one, and Range(0, 1) returns it again. With no hills at all, indexing the empty list still throws, as it does today. The round is local state on the machine that picks and is not sent to anyone. If the master role moves during a match, the new master probably starts a fresh round, since it has made no picks of its own; I accept that, because sharing the list would need another RPC for a small gain.

Tests should cover the option on with three hills: any three picks from the start contain each hill once, and the fourth differs from the third. Running several rounds under different seeds would exercise the boundary properly. A single-hill case should keep returning that hill. With the option off, a fixed seed should give the same sequence as the present code, which pins down that the default is untouched.

@@ -4,6 +4,8 @@
  * the hill's OnDeactivate clears it and restarts the gap. Hills report their holder through
  * SetScoringTeam, which only the master turns into an RPC to all clients. Every client then adds
  * time in UpdateClient, and the master checks the time limit.
+ * With _visitAllHillsFirst on, the master picks hills in rounds: each hill comes up once per
+ * round, in random order.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -22,6 +24,16 @@
     protected HillHandler _prevHill;
     protected HillHandler _activeHill;
 
+    /// <summary>
+    /// When on, every hill appears once before any hill returns. When off, only the previous hill
+    /// is avoided.
+    /// </summary>
+    [SerializeField] protected bool _visitAllHillsFirst = false;
+    /// <summary>
+    /// Hills still to come in the current round; only used while _visitAllHillsFirst is on.
+    /// </summary>
+    protected List<HillHandler> _unvisitedHills = new List<HillHandler>();
+
     protected bool _scoringTeamIsLocal;
     
     [PunRPC]
@@ -43,6 +55,8 @@
         }
 
         _hills = new List<HillHandler>();
+        // A round left over from an earlier init must not carry on with the old hills.
+        _unvisitedHills.Clear();
         
         foreach (var hill in FindObjectsOfType<HillHandler>())
         {
@@ -123,24 +137,39 @@
     {
         int index = -1;
         
-        // Picks from Count-1 slots and skips past the previous hill's index; with 3 hills and the
-        // previous one at 1, Range(0, 2) gives 0 or 1, and 1 becomes 2.
-        if (_prevHill != null && _hills.Count > 1)
-        {
-            index = Random.Range(0, _hills.Count - 1);
-            if (index >= _hills.IndexOf(_prevHill))
+        var candidates = _hills;
+        if (_visitAllHillsFirst)
+        {
+            // An empty list means the round is over, so all hills become available again.
+            if (_unvisitedHills.Count == 0)
+            {
+                _unvisitedHills.AddRange(_hills);
+            }
+            candidates = _unvisitedHills;
+        }
+        
+        // Within a round the previous hill is no longer a candidate, which leaves -1 here.
+        var prevIndex = _prevHill != null ? candidates.IndexOf(_prevHill) : -1;
+        
+        // Picks from Count-1 slots and skips past the previous hill's index; with 3 candidates and
+        // the previous one at 1, Range(0, 2) gives 0 or 1, and 1 becomes 2.
+        if (prevIndex >= 0 && candidates.Count > 1)
+        {
+            index = Random.Range(0, candidates.Count - 1);
+            if (index >= prevIndex)
             {
                 index++;
             }
-            _activeHill = _hills[index];
         }
         else
         {
-            // On the first pick, or with a single hill, any hill can be chosen, including the same
-            // one again.
-            index = Random.Range(0, _hills.Count);
-            _activeHill = _hills[index];
-        }
+            // With no previous hill among the candidates, or with a single candidate, any of them
+            // can be chosen. A map with one hill gets the same one again.
+            index = Random.Range(0, candidates.Count);
+        }
+        
+        _activeHill = candidates[index];
+        _unvisitedHills.Remove(_activeHill);
         
         _activeHill.Activate();
         _activeHill.OnDeactivate += ClearActiveHill;
